Serializing a script field of type short, ushort, uint, long or ulong fails today. The writer only knows byte, int, float, double, string and bool among the primitives, so these fields end in an ArgumentException, and so do lists or arrays of them. The writer should emit these integers as raw values of their natural size, the same way int is written, so that such fields stop failing.

WriteValue is a chain of type tests. Among primitives it only matches byte, Int32, Single, Double, String and Boolean. A short value gets past those tests and fails IsGenericList and IsArray. IsStruct rejects it because it is primitive, IsEnum is false, and IsClass is false. It therefore reaches the final throw. A class with a plain short or long field cannot be serialized at all. Because WriteGenericList and WriteArray send every element back through WriteValue, a List<long> or a ushort[] fails partway through, after its count has already been written. WriteUInt32 already exists in the class, but nothing dispatches to it, so a uint field fails in the same way.

The fix follows the pattern the existing writers already use. Each fixed-size number is written by passing the address of its parameter copy, its sizeof, and Serialization.ShouldAlign for its own type. I add WriteInt16, WriteUInt16, WriteInt64 and WriteUInt64 in that shape. WriteValue then gets branches for these four and for UInt32, placed directly after the Int32 test. I don't want to cover them by widening WriteStruct or IsStruct. Pinning a boxed primitive and using Marshal.SizeOf would work too, but it would blur the meaning of IsStruct, which the doc comment defines as excluding primitives. It would also make the struct branch carry unrelated cases. Explicit branches keep the dispatch readable and match how byte and Int32 are handled. The new branches sit above the list and class tests, and none of those tests could match a primitive anyway, so the order of the existing paths is unchanged.

Examples: a short field holding -2 currently throws "SerializationWriter::WriteValue System.Int16 could not be written". With the new branches it writes two bytes, 0xFE 0xFF on a little-endian host, flagged with ShouldAlign(typeof(Int16)). A long[] holding {7} currently writes the count 1, sets the array alignment for index 0 and then throws on the element. It will instead write 1 followed by eight bytes for 7. Probably ShouldAlign accepts any Type, since WriteStruct already passes it arbitrary struct types. Whether the native reader expects these exact sizes still has to be checked, but raw little-endian integers of natural width are the obvious counterpart to how Int32 is stored.

Some things stay out of scope. sbyte and char still have no branch and still reach the exception. WriteEnum still unboxes to Int32, so an enum with a long underlying type still throws InvalidCastException. Two comments become false and need mending. The summary on WriteValue says a short or long value reaches the final exception. The file header lists only byte, Int32, Single, Double, String and Boolean as written directly.

A test should serialize an object with one field of each new type, including negative and extreme values such as Int64.MinValue and UInt64.MaxValue. It should check that the callback receives the right size and byte pattern for each field. It should also cover a List<short> and a uint[] to confirm the count-then-elements layout. Finally, it should confirm that an sbyte field still produces the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Serializes managed values according to their runtime Type into a native stream through five host
  * callbacks, and each raw write passes along a flag from Serialization.ShouldAlign for the written
- * type. WriteValue is the dispatcher. Byte, Int32, Single, Double, String and Boolean go straight
- * to the write callback. Lists and arrays write a count and then recurse per element after
+ * type. WriteValue is the dispatcher. Byte, the signed and unsigned 16-, 32- and 64-bit integers,
+ * Single, Double, String and Boolean go straight to the write callback. Lists and arrays write a
+ * count and then recurse per element after
  * Serialization.SetGlobalAlignForArray, and engine objects become instance ids. Other classes go
  * to Serialization.SerializeFieldsOf with this writer, so their fields come back through
  * WriteValue. TypeExtensions supplies the type tests the dispatcher depends on.
@@ -60,6 +61,26 @@
             _serializationWriter_Write((long)&value, sizeof(UInt32), Serialization.ShouldAlign(typeof(UInt32)));
         }
 
+        internal unsafe void WriteInt16(Int16 value)
+        {
+            _serializationWriter_Write((long)&value, sizeof(Int16), Serialization.ShouldAlign(typeof(Int16)));
+        }
+
+        internal unsafe void WriteUInt16(UInt16 value)
+        {
+            _serializationWriter_Write((long)&value, sizeof(UInt16), Serialization.ShouldAlign(typeof(UInt16)));
+        }
+
+        internal unsafe void WriteInt64(Int64 value)
+        {
+            _serializationWriter_Write((long)&value, sizeof(Int64), Serialization.ShouldAlign(typeof(Int64)));
+        }
+
+        internal unsafe void WriteUInt64(UInt64 value)
+        {
+            _serializationWriter_Write((long)&value, sizeof(UInt64), Serialization.ShouldAlign(typeof(UInt64)));
+        }
+
         internal unsafe void WriteSingle(Single value)
         {
             _serializationWriter_Write((long)&value, sizeof(Single), Serialization.ShouldAlign(typeof(Single)));
@@ -181,10 +202,11 @@
         }
 
         /// <summary>
-        /// The order of the checks decides the path. A short or long value reaches the final
-        /// exception, because only byte, Int32, Single, Double, String and Boolean have their own
-        /// branches. The GUIStyle, RectOffset and AnimationCurve tests must stay above the IsClass
-        /// branch, or those types would be serialized field by field.
+        /// The order of the checks decides the path. Byte, the signed and unsigned 16-, 32- and
+        /// 64-bit integers, Single, Double, String and Boolean have their own branches; other
+        /// primitives such as sbyte or char reach the final exception. The GUIStyle, RectOffset
+        /// and AnimationCurve tests must stay above the IsClass branch, or those types would be
+        /// serialized field by field.
         /// </summary>
         internal bool WriteValue(Type type, object value)
         {
@@ -192,6 +214,16 @@
                 WriteByte((byte)value);
             else if (type == typeof(Int32))
                 WriteInt32((Int32)value);
+            else if (type == typeof(UInt32))
+                WriteUInt32((UInt32)value);
+            else if (type == typeof(Int16))
+                WriteInt16((Int16)value);
+            else if (type == typeof(UInt16))
+                WriteUInt16((UInt16)value);
+            else if (type == typeof(Int64))
+                WriteInt64((Int64)value);
+            else if (type == typeof(UInt64))
+                WriteUInt64((UInt64)value);
             else if (type == typeof(Single))
                 WriteSingle((Single)value);
             else if (type == typeof(Double))
